The spell catalogue can tell when a single spell unlocks, but nothing answers the question the level-up popups need: which spells, and which passive ranks, become available at a given player level. Today a caller would have to list every spell by hand and copy the passive unlock offsets, which live only inside the locked-passive tooltip. That copy would drift as soon as a cost table or offset changes. I want the catalogue to answer this directly, using the exact unlock rules the tooltips already use, so the popups stay consistent with what the spellbook shows.

The catalogue already holds everything needed to answer "what unlocks at level N", but it holds it in scattered form. Non-passive spells carry their unlock level in Avail: Gust is 1, Crack 4, Ignite 7, Hurricane 38. Passives all carry Avail 1, and their real gating happens per rank. That rank gating exists only inside UnAvailablePassiveTooltipDisplay. There, an Excellency passive unlocks rank n at PassiveAvailable(n), and anything else unlocks it at PassiveAvailable(5 + n). The code builds that number only to append "Unlock Next Rank at Level" to a string.

The game shows "New Spell Available" and "Spell Available Next Level" notices. To drive them, a caller must know which spells exist and how each one unlocks. There is no collection of the spells. FindSpellByName goes from a name to a spell, but nothing enumerates the catalogue. The rank unlock rule cannot be reached without parsing a tooltip. Any popup code written today would probably hard-code its own list and its own "+5" offset, and that is the drift I want to avoid.

My first step is to pull the rank unlock computation out of the tooltip into its own method on Spell, PassiveUnlockLevel(int passiveLevel). It keeps the exact branches: Excellency goes straight to Spells.PassiveAvailable(passiveLevel), and every other name goes to Spells.PassiveAvailable(5 + passiveLevel). The tooltip then calls it. For Excellency rank 3, both the old and the new path give PassiveAvailable(3) = 10. For Mastery rank 1, both give PassiveAvailable(6) = 25. So the "Unlock Next Rank at Level" text does not change. I move the comment explaining the five-rank offset along with the code, so it stays next to the logic it describes.

Next the struct needs to know whether it is a passive at all, and how many ranks it has. The file's rule for a passive is the name test, not the Effect field: PassiveCost picks its table by whether Name contains "Excellency" or "Mastery". So IsPassive uses the same two Regex.Match calls. Every current passive also has Effect "Passive", and I could test that field instead. But then two definitions of "passive" would exist side by side, and the cost tables would still follow the name. One rule is better.

For the rank count I avoid hard-coding 5 and 10. MaxPassiveRank counts upward while PassiveCost(rank + 1) is non-zero. That reuses the convention the tooltips already rely on, where a zero cost means the rank is past the table. Excellency has costs for ranks 1 to 5 and 0 after, so it gives 5. Mastery gives 10. The loop would never end for a non-passive, because PassiveCost returns 99999999 for any rank. So MaxPassiveRank returns 0 when IsPassive is false, before the loop starts. If someone later adds a rank to a cost table, the count follows automatically.

With those pieces, PassiveRankUnlockedAtLevel(int level) walks ranks 1 through MaxPassiveRank and returns the first rank whose PassiveUnlockLevel equals the level, or 0 if none does. The mapping is one-to-one within the tables. Excellency ranks land on 1, 5, 10, 15 and 20. Mastery ranks land on 25, 30 and so on up to 70, at five-level steps. So "first match" and "only match" are the same thing. A non-passive gets 0 because its MaxPassiveRank is 0. The level-to-rank answer matters to callers, who will probably want to say "Fire Excellency rank 3" rather than just "Fire Excellency", so I expose it directly.

On the Spells side, I add AllSpells, a static readonly array with the eight passives followed by the active spells, in field order. Default_Spell is left out because it is a fallback and not a real spell. C# initialises static fields in textual order, so the array has to be declared after Geyser. Otherwise it would capture default struct values. I place it directly under Geyser, before FindSpellByName. Blast goes in once, as the field, and its Name is "Gale".

SpellsUnlockedAtLevel(int level) then walks AllSpells and returns a List<Spell>. A passive qualifies when PassiveRankUnlockedAtLevel(level) is above zero. A non-passive qualifies when Avail equals the level. I return a fresh List rather than an array or a lazily built cache. Callers can then add to or filter the result freely, and a per-level query on a few dozen spells costs nothing worth caching. List<T> needs System.Collections.Generic, so that import comes in with the change. For "available next level", the caller passes level + 1; I do not add a second entry point for that.

Some worked examples. Level 1 currently has no single answer in the code. With the change it returns Gust, because its Avail is 1, plus all four Excellency passives, because their rank 1 unlocks at PassiveAvailable(1) = 1. No Mastery qualifies, since Mastery ranks start at 25. Level 25 returns exactly the four Mastery passives, at rank 1. No non-passive has Avail 25: Gale is 23 and Bury is 28. Excellency ranks top out at 20. Level 10 returns the four Excellency passives at rank 3, and level 4 returns only Crack.

Some edge cases. A level of 0 or below matches nothing. Every non-passive has Avail of at least 1. PassiveUnlockLevel over in-table ranks never yields 0: the largest argument it reaches is 5 + 10 = 15, which still falls in the 5n-5 branch of PassiveAvailable. Levels above 70 return only non-passives with that Avail, which currently means none. Passive Avail values of 1 are deliberately ignored, because the rank rule already covers level 1 through rank 1 of Excellency.

I leave PassiveCost, the culture-sensitive "99,999,999" comparison and the tooltip strings alone. They are a separate concern, and touching them would change text callers see. FindSpellByName and its logging also stay as they are. The only behavioural change to existing members is the internal extraction inside UnAvailablePassiveTooltipDisplay, which produces the same number. The "Unlock Next Rank at Level" line is built exactly as before from unlockLevel.

The file header says what the catalogue offers: the static instances, FindSpellByName and PassiveAvailable. I extend it with a sentence on AllSpells and SpellsUnlockedAtLevel, so the summary stays true. The other comments I touch are the offset comment that moves into PassiveUnlockLevel and the new doc comments. The existing doc comment on UnAvailablePassiveTooltipDisplay still holds, since Excellency rank 3 still unlocks at 10.

A test should pin several things. PassiveUnlockLevel must match the old tooltip numbers for Excellency ranks 1 to 5 and Mastery ranks 1 to 10. MaxPassiveRank should be 5, 10 and 0 for Fire Excellency, Fire Mastery and Gust. PassiveRankUnlockedAtLevel(10) should be 3 for an Excellency and 0 for a Mastery. SpellsUnlockedAtLevel should return Gust plus four Excellencies at level 1, four Masteries at level 25, and nothing at level 0. A last check should confirm that every spell reachable through FindSpellByName appears exactly once in AllSpells. That catches a spell added to the switch but forgotten in the array.

@@ -4,8 +4,10 @@
  * or "Mastery", and that choice sets both the cost table in PassiveCost and the unlock offset in
  * UnAvailablePassiveTooltipDisplay. Spells holds one static instance per spell, FindSpellByName
  * maps names back to them, and PassiveAvailable turns a rank number into the player level that
- * unlocks it.
+ * unlocks it. AllSpells lists the whole catalogue, and SpellsUnlockedAtLevel uses the same unlock
+ * rules to report which spells and passive ranks a given player level makes available.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MasterConstList.MasterSpellsList
@@ -183,20 +185,66 @@
 				return returnString;
 			
 			returnString = PassiveTooltipCantAfford(passiveLevel) + "\n";
-			int unlockLevel;
-			if (Regex.Match(Name, "Excellency").Success)
-			{
-				unlockLevel = Spells.PassiveAvailable(passiveLevel);
-			}
-			else
-			{
-				// Every other passive is offset by five ranks, so Mastery rank 1 unlocks at
-				// PassiveAvailable(6) = 25 and rank 10 at PassiveAvailable(15) = 70.
-				unlockLevel = Spells.PassiveAvailable(5 + passiveLevel);
-			}
+			int unlockLevel = PassiveUnlockLevel(passiveLevel);
 			returnString = returnString + "Unlock Next Rank at Level " + unlockLevel.ToString();
 			return returnString;
 			
+		}
+		
+		/// <summary>
+		/// True when the name marks this spell as a passive, using the same keywords that pick the
+		/// cost table in PassiveCost.
+		/// </summary>
+		public bool IsPassive
+		{
+			get
+			{
+				return Regex.Match(Name, "Excellency").Success || Regex.Match(Name, "Mastery").Success;
+			}
+		}
+		
+		/// <summary>
+		/// Highest rank that still has a cost in PassiveCost: 5 for Excellency, 10 for Mastery and
+		/// 0 for anything that is not a passive.
+		/// </summary>
+		public int MaxPassiveRank
+		{
+			get
+			{
+				if (!IsPassive)
+					return 0;
+				int rank = 0;
+				while (PassiveCost(rank + 1) != 0)
+					rank++;
+				return rank;
+			}
+		}
+		
+		/// <summary>
+		/// Player level at which the given passive rank unlocks.
+		/// </summary>
+		public int PassiveUnlockLevel(int passiveLevel)
+		{
+			if (Regex.Match(Name, "Excellency").Success)
+				return Spells.PassiveAvailable(passiveLevel);
+			// Every other passive is offset by five ranks, so Mastery rank 1 unlocks at
+			// PassiveAvailable(6) = 25 and rank 10 at PassiveAvailable(15) = 70.
+			return Spells.PassiveAvailable(5 + passiveLevel);
+		}
+		
+		/// <summary>
+		/// Rank of this passive that unlocks at exactly the given player level, or 0 if none does.
+		/// Excellency rank 3 unlocks at level 10; a spell that is not a passive always gives 0.
+		/// </summary>
+		public int PassiveRankUnlockedAtLevel(int level)
+		{
+			int maxRank = MaxPassiveRank;
+			for (int rank = 1; rank <= maxRank; rank++)
+			{
+				if (PassiveUnlockLevel(rank) == level)
+					return rank;
+			}
+			return 0;
 		}
 		
 		public string PassiveTooltipDisplay(int passiveLevel)
@@ -360,6 +408,17 @@
         public static readonly Spell Bury = new Spell("Bury", 50, 5000, "Destroy Rune", -1, "All", "Earth", "Destroys an entire row\nof runes.", 28);
         public static readonly Spell Geyser = new Spell("Geyser", 50, 5000, "Destroy Rune", -2, "All", "Water", "Destroys an entire column\nof runes.", 33);
 		
+        /// <summary>
+        /// Every spell in the catalogue, in field order. Default_Spell is not part of it. This must
+        /// stay below the spell fields so they are initialised before it.
+        /// </summary>
+        public static readonly Spell[] AllSpells = new Spell[] {
+            Fire_Excellency, Fire_Mastery, Earth_Excellency, Earth_Mastery,
+            Air_Excellency, Air_Mastery, Water_Excellency, Water_Mastery,
+            Gust, Ignite, Crack, Burst, Hurricane, Firestorm, Earthquake, Tsunami,
+            Blast, Burn, Sandblast, Healing_Well, Whirlwind, Inferno, Bury, Geyser
+        };
+		
 		/// <summary>
 		/// This is an instance method even though it returns static fields. It matches names
 		/// exactly and case-sensitively, and on a miss it logs the name and returns Default_Spell.
@@ -438,5 +497,29 @@
             else
                 return (passiveNumber * 5) - 5;
         }
+
+        /// <summary>
+        /// Returns every spell that becomes available at the given player level: a non-passive
+        /// whose Avail equals the level, or a passive with a rank that unlocks there (see
+        /// Spell.PassiveRankUnlockedAtLevel). Level 1 gives Gust and the four Excellency passives,
+        /// level 25 gives the four Mastery passives.
+        /// </summary>
+        public static List<Spell> SpellsUnlockedAtLevel(int level)
+        {
+            List<Spell> unlocked = new List<Spell>();
+            foreach (Spell spell in AllSpells)
+            {
+                if (spell.IsPassive)
+                {
+                    if (spell.PassiveRankUnlockedAtLevel(level) > 0)
+                        unlocked.Add(spell);
+                }
+                else if (spell.Avail == level)
+                {
+                    unlocked.Add(spell);
+                }
+            }
+            return unlocked;
+        }
     }
 }
